The spinner can only be worked by clicking its two buttons. With focus on it, the arrow keys do nothing, and the LargeChange setting it inherits has no effect at all, so keyboard users cannot adjust a value without a mouse.

Up and Down should step the value by SmallChange, and Page Up and Page Down by LargeChange, within Minimum and Maximum as for clicks. The control should consume these keys, even at a limit, so that nothing around it reacts too. Combinations with modifier keys should pass through untouched, and button clicks should behave as they do today.

The only way to change the value by interaction today is the Click handler. It compares e.OriginalSource with IncreaseButtonElement, adds or subtracts SmallChange, and clamps the result through ColorIndexes.ClampDouble. RangeBase supplies Value, the limits and both change sizes, but it does no key handling of its own, and a RepeatButton reacts to Space rather than to arrows. So an arrow key pressed on the spinner passes straight through it, and LargeChange can be set without anything in the stepping code reading it.

The natural place for this is an OnKeyDown override. KeyDown bubbles, so the override serves both cases: focus on the spinner itself, and focus on one of the buttons in its template. Hooking key handlers onto the two buttons beside their Click handlers would miss the first case and would need attaching and detaching on every template change. An override needs neither, and it works even with a template that lacks a button. Whether the default template lets the control or its buttons take focus still has to be checked, because without focus no key arrives.

The stepping arithmetic sits inside Click and depends on the event source, so the key path cannot use it as it stands. I don't want a second copy of the clamp and of the comparison that follows it. I move them into a StepValue method that takes a signed change, and Click only decides the sign. Passing -SmallChange and adding it gives exactly the same double as subtracting SmallChange, so clicks yield the same values as before. The rule that any click not from the increase button lowers the value stays, along with its comment.

Take Value 5, Minimum 0, Maximum 10, SmallChange 1 and LargeChange 4. Under the present lines a click on the increase button gives 6, while Up and Page Up both leave 5. Under the new lines the click still gives 6, Up from 5 gives 6 and Page Up from 5 gives 9. A second Page Up computes 13, which the clamp should bring back to 10, and from there Down gives 9.

At a limit, Up computes a value that clamps back to the current one, and the comparison in StepValue finds no difference. I still mark the key as handled. Otherwise the same key would adjust the number until it reached the maximum and then suddenly move focus or scroll whatever contains the spinner, which is a nasty surprise when a key is held down. The price is that a container which reacts to these four keys no longer sees them unhandled while focus is inside the spinner. That is a visible change, and the request asks for it.

Modifiers deserve care. Ctrl with Page Up or Page Down commonly switches tabs or sheets, and a spinner that swallowed it would get in the way. So the override acts only when Keyboard.Modifiers is None. It also calls the base method first and stops if the event is already handled. All other keys leave through the default branch without being marked.

I considered Home and End for jumping to the limits and leave them out. A range with a very large Maximum would turn one stray key press into an absurd value, and nothing in the control offers such a jump today. Left and Right stay out too, since their meaning would depend on how a template arranges the buttons. Elsewhere the program uses the name Spinner as a member of ObjType and of FormControlType; those are kinds of form control and do not depend on how this class handles input.

Tests should pin the four keys from a middle value with SmallChange and LargeChange set to different numbers, so that a mix-up shows. They should also cover clamping at both ends with the event still handled, a Ctrl combination leaving both the value and the event alone, and an unrelated key staying unhandled. One click on each button guards the shared path. Besides the code, the description at the top of the file needs to mention the keys, because it presents clicks as the only way to step the value.

@@ -3,7 +3,8 @@
  * template, and their property setters move one shared Click handler onto whichever buttons exist.
  * Each click steps Value by SmallChange, up for the increase button and down otherwise, passing
  * the result through ColorIndexes.ClampDouble with Minimum and Maximum. Enabling or disabling the
- * control switches its visual state.
+ * control switches its visual state. The Up and Down keys also step Value by SmallChange, and
+ * Page Up and Page Down step it by LargeChange, within the same limits.
  */
 namespace SpreadsheetGear.Windows.Controls
 {
@@ -11,6 +12,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
+	using System.Windows.Input;
 
 	/// <summary>
 	/// A class for spinner functionality.
@@ -44,6 +46,41 @@
 			IncreaseButtonElement = GetTemplateChild("IncreaseButton") as RepeatButton;
 			DecreaseButtonElement = GetTemplateChild("DecreaseButton") as RepeatButton;
 			base.OnApplyTemplate();
+		}
+
+		/// <summary>
+		/// Steps the value by SmallChange for Up and Down, and by LargeChange for Page Up and Page Down.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Combinations such as Ctrl+Page Down are left to whatever contains the spinner.
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Up:
+					StepValue(SmallChange);
+					break;
+				case Key.Down:
+					StepValue(-SmallChange);
+					break;
+				case Key.PageUp:
+					StepValue(LargeChange);
+					break;
+				case Key.PageDown:
+					StepValue(-LargeChange);
+					break;
+				default:
+					return;
+			}
+
+			// Handled even at a limit, so a held key does not start moving focus or scrolling.
+			e.Handled = true;
 		}
 
 		bool HasDecreaseButton
@@ -118,20 +155,21 @@
 
 		void Click(object sender, RoutedEventArgs e)
 		{
-			double newValue;
-
 			// Any click not from the increase button lowers the value; with Value 5 and
 			// SmallChange 1, increase gives 6 and decrease gives 4.
 			if (e.OriginalSource == IncreaseButtonElement)
 			{
-				newValue = Value + SmallChange;
+				StepValue(SmallChange);
 			}
 			else
 			{
-				newValue = Value - SmallChange;
+				StepValue(-SmallChange);
 			}
+		}
 
-			newValue = ColorIndexes.ClampDouble(Minimum, newValue, Maximum);
+		void StepValue(double change)
+		{
+			double newValue = ColorIndexes.ClampDouble(Minimum, Value + change, Maximum);
 
 			if (Value != newValue)
 			{
